The sector chooser puts every sector's touch button in one growing line: each sector makes the dialog 126 pixels wider, with no regard for the screen. On a 1024-pixel till, nine sectors already ask for 1146 pixels, so some buttons can end up where nobody can tap them.

The dialog should never ask for more width than the screen offers. Sectors that do not fit should continue on further rows, with the dialog growing taller to show them, and the list should scroll once the height runs out too. Where all sectors fit in one row, the dialog should keep today's size.

The width of this dialog is worked out at the end of `AddButton`, as `(2 + Buttons) * 6 + Buttons * 120`. That is 12 pixels plus 126 for every sector, and it is recomputed after each button goes into `flow`. Nothing in the expression refers to the screen. The number of sectors comes from `SectorEquitracList.GetAll()`, so it is data that an installation can extend, while the width of a till's display is fixed.

With three sectors the result is 390, which is harmless. With eight it is 1020, which just fits a screen 1024 pixels wide. With nine it is 1146, and the form asks for 122 pixels more than the screen has. Whatever falls beyond the edge is a button that a touch user cannot reach, and this dialog exists only to have one of those buttons tapped.

The remedy I want is rows. The number of columns becomes the smaller of the sector count and what the working area can hold, using the same arithmetic as today turned around: take off the two outer gaps and divide by button plus gap. For a working area 1024 wide that is 1012 / 126, so eight columns. Nine sectors then give eight columns and two rows, a width of 1020, and a height 126 pixels above the one the designer set. Three sectors still give three columns, one row and 390 pixels.

I considered shrinking the buttons until they fit, but the 120-pixel square is there for fingers and carries a name and sometimes a picture, so smaller ones would make the dialog worse for everybody. Simply capping the width and letting the panel scroll sideways is less code, but it hides sectors while there is free screen below. Rows use that space first, and scrolling remains the last resort.

The sizing depends on the total count, so it no longer belongs in `AddButton`. Computing it per button would also make the height awkward, because each pass would start from a height already enlarged by the previous one. One call after the `ForEach` sees the final `Buttons` and the untouched designer height. It still runs in the constructor, as the width calculation does now, so the form has its final size before it is shown. With no sectors `Buttons` is 0 and I return early, which matches today, when the width is only set as a button is added.

Height needs a limit as well, or the problem merely turns by ninety degrees. I take the designer's height as holding the first row and count how many further steps of 126 fit in the working area. If more rows are needed than that, the form stops at the limit and the panel scrolls. A vertical scroll bar takes width from the buttons, and the 12 spare pixels probably do not cover it, so in that case I work out the columns again with the bar's width set aside and add that width to the form. With a 17-pixel bar on the 1024 screen this means seven columns and a form of 911 pixels. Fewer columns can only mean as many rows or more, so the decision to scroll stays right.

I set `WrapContents` and `AutoScroll` only when there is more than one row, so a list that fits keeps whatever the designer chose. Turning on `AutoScroll` for every wrapped case, not just the one that exceeds the height, is deliberate: if a form border eats into the client width and pushes a button down a row, that button can still be reached. The panel must follow the form's width already for the present code to work, so it is probably docked or anchored sideways. I am less sure about its height, so I set the panel's height explicitly after the form's. For a panel that already follows the form this should change nothing, but the designer layout still has to be checked.

For the screen, I use the one under the mouse position. A tap normally moves the pointer, so this is probably the display where the user just opened the dialog. `Screen.FromControl(this)` would be the obvious alternative, but it needs a window handle, and I would rather not force one into existence inside the constructor, before the form has been placed anywhere. The working area, not the full bounds, keeps the dialog clear of a taskbar.

Callers should notice only the shape of the dialog. `frmCarregamentoEquitrac` takes the sector from `Run()`, and an existing test clicks the button whose text is "Reprografia" and expects that sector back. `Run()` keeps its signature, and the buttons are still direct children of `flow`, added in the same order, so both keep working. The three literal 120s and the 6 become constants, because the button size and the row arithmetic now have to agree in several places.

A test should pin down three cases, computing its expectations from the working area so that it does not depend on the machine. A few sectors must give exactly the old width and the designer's height. One sector more than fits must give two rows, with a width inside the working area. A very long list must stay within that area's height, provided the designer's own height does, with `AutoScroll` on and the last sector's button still selectable.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a printing sector from every sector returned by SectorEquitracList.GetAll,
  * with one touch button each in the designer's single flow panel. Run returns the chosen sector,
- * or null if the dialog ends without OK. The constructor adds the buttons, each widening the form,
- * and a click stores the tapped sector and closes the dialog.
+ * or null if the dialog ends without OK. The constructor adds the buttons and then sizes the form:
+ * one row while the buttons fit the screen's width, further rows when they do not, and scrolling
+ * when the rows outgrow its height. A click stores the tapped sector and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
 
         int Buttons = 0;
 
+        // Side of a square sector button, and the gap between two neighbouring buttons.
+        const int LadoBotao = 120;
+        const int Espaco = 6;
+
         public frmChooseSectorEquitrac()
         {
             InitializeComponent();
 
             SectorEquitracList Lista = SectorEquitracList.GetAll();
             Lista.ForEach(p => AddButton(p));
+            AjustaTamanho();
             
             cLabel1.Text= "Sector";
         }
@@ -46,8 +52,8 @@
                 Buttons++;
 
             MioBotaoPOS bot = new MioBotaoPOS();
-            bot.Width = 120;
-            bot.Height = 120;
+            bot.Width = LadoBotao;
+            bot.Height = LadoBotao;
             bot.Text = p.Nome;
             bot.ForeColor = Color.Black;
             bot.Tag = p;
@@ -62,8 +68,6 @@
 
             flow.Controls.Add(bot);
             bot.Click += new System.EventHandler(bot_Click);
-            // Three sectors give (2 + 3) * 6 + 3 * 120 = 390 pixels.
-            this.Width = (2 + Buttons) * 6 + Buttons * 120;
         }
 
         private void bot_Click(object sender, EventArgs e)
@@ -80,6 +84,51 @@
             }
         }
 
+        private void AjustaTamanho()
+        {
+            // Without buttons the form keeps the designer's size.
+            if (Buttons == 0)
+                return;
+
+            // The tap that opens the dialog leaves the mouse position on the screen in use.
+            Rectangle Area = Screen.FromPoint(MousePosition).WorkingArea;
+
+            int Colunas = ColunasQueCabem(Area.Width);
+            int Linhas = (Buttons + Colunas - 1) / Colunas;
+            int Barra = 0;
+
+            // The designer's height already holds the first row.
+            int MaxLinhas = 1 + Math.Max(0, (Area.Height - this.Height) / (LadoBotao + Espaco));
+            if (Linhas > MaxLinhas)
+            {
+                // The rest is reached by scrolling, and the scroll bar needs its own width.
+                Barra = SystemInformation.VerticalScrollBarWidth;
+                Colunas = ColunasQueCabem(Area.Width - Barra);
+                Linhas = MaxLinhas;
+            }
+
+            // Three sectors in one row give (2 + 3) * 6 + 3 * 120 = 390 pixels.
+            this.Width = (2 + Colunas) * Espaco + Colunas * LadoBotao + Barra;
+
+            if (Colunas < Buttons)
+            {
+                int Extra = (Linhas - 1) * (LadoBotao + Espaco);
+                int AlturaFlow = flow.Height + Extra;
+
+                flow.WrapContents = true;
+                flow.AutoScroll = true;
+                this.Height += Extra;
+                // For a panel that does not follow the form's height by itself.
+                flow.Height = AlturaFlow;
+            }
+        }
+
+        private int ColunasQueCabem(int Largura)
+        {
+            int Cabem = (Largura - 2 * Espaco) / (LadoBotao + Espaco);
+            return Math.Min(Buttons, Math.Max(1, Cabem));
+        }
+
         public static SectorEquitrac Run()
         {
             frmChooseSectorEquitrac Form = new frmChooseSectorEquitrac();
